The decal editor's scene set-up is one long method that places the start anchors, wires the manager, adds the back and install buttons and fills the catalogue, all sharing one set of locals. It is hard to see which part needs what, or to work on one alone. Give each part its own clearly bounded place, with the set-up reading as a short outline. The scene it builds must stay exactly the same: names, parents, positions and order.

Vinyl does several unrelated jobs in a single body. It turns on paint in ManagerGarage, places three anchors through a local function, creates the Vinils object under Canvas, hangs ManagerVinils and then ButtonVilnilManager on one manager object, and finally builds the selectVinil catalogue. Only blank lines and a few comments separate these jobs, and every local stays in scope to the end. Someone changing the catalogue has to read upwards to learn that it needs screen and nothing else.

The real dependencies are small. The anchors need nothing, since Anchor makes its objects with a null parent. The manager part and the button part both need the manager object and screen. The catalogue needs only screen. If I make each part a private static method with those parameters, the signatures state that directly, and Vinyl shrinks to the paint flag, the two shared objects and four calls.

I considered keeping one method and turning each part into a local function, as Anchor already is. That would leave the outline buried among the bodies, and the local functions could still capture anything declared around them, which is the looseness I want to remove. Anchor itself stays local, because only the anchor part uses it. I also considered letting the button part look up ManagerVinils by itself, but passing the object along makes it plain that both components sit on the same one, and it keeps the lookup to a single call.

Order is what I have to be careful with. Components may run start-up code when they are added, and sibling order under Vinils follows creation order. So the calls run in the present sequence: anchors, then the Vinils object, then the manager lookup, then ManagerVinils with its children, then ButtonVilnilManager with its buttons, then the catalogue. The new methods share the class with its other partial pieces, so I prefix their names with Vinyl; a clash is unlikely, and the compiler would report a duplicate signature.

Concrete values come out the same both ways. LeftIntastiateVinil is placed today at (-1.2, 0.6, 0) with angles (0, 90, 0), and VinylAnchors runs that same call with the same arguments. For the catalogue, a selectVinil field called, say, panelA gets a closed object named panelA under the selectVinil object today, and VinylCatalogue reaches the same loop with the same parent. The only difference is that the loop can no longer see manager, vinils or sides.

Callers enter through Scenes.Register, and the scene code still calls Vinyl with no arguments, so nothing outside has to change. A test should pin the built scene rather than the new methods: the three anchors with their positions and angles, ManagerVinils and ButtonVilnilManager both present on the manager object, back, back2 and buttonInstallVinil parented to Vinils, and every public selectVinil field holding an object of its own name. Those checks should hold equally before and after the rearrangement.

@@ -11,7 +11,18 @@
     {
         // This garage is the one where decals are edited.
         Obj("ManagerGarage").GetComponent<ManagerGarage>().paint = true;
-        // Where new decals start: beside the car facing it, and above the roof facing down.
+        VinylAnchors();
+
+        Transform screen = Make("Vinils", Obj("Canvas").transform).transform;
+        GameObject manager = Obj("ManagerVinils");
+        VinylManager(manager, screen);
+        VinylButtons(manager, screen);
+        VinylCatalogue(screen);
+    }
+
+    // Where new decals start: beside the car facing it, and above the roof facing down.
+    static void VinylAnchors()
+    {
         void Anchor(string name, Vector3 position, Vector3 angles)
         {
             Transform t = Make(name, null).transform;
@@ -21,9 +32,11 @@
         Anchor("LeftIntastiateVinil", new Vector3(-1.2f, 0.6f, 0), new Vector3(0, 90, 0));
         Anchor("RightIntastiateVinil", new Vector3(1.2f, 0.6f, 0), new Vector3(0, 270, 0));
         Anchor("FloorIntastiateVinil", new Vector3(0, 1.73f, 0), new Vector3(90, 0, 0));
+    }
 
-        Transform screen = Make("Vinils", Obj("Canvas").transform).transform;
-        GameObject manager = Obj("ManagerVinils");
+    // ManagerVinils: the three side lists, the side/mirror/pay buttons and the colour picker.
+    static void VinylManager(GameObject manager, Transform screen)
+    {
         ManagerVinils vinils = manager.AddComponent<ManagerVinils>();
         vinils.leftPanel = Make("LeftPanel", screen, typeof(PanelScrollBottom));
         vinils.rightPanel = Make("RightPanel", screen, typeof(PanelScrollBottom));
@@ -37,13 +50,20 @@
         vinils.panelColor = Shut(Make("panelColor", screen, typeof(HSVPicker)));
         Make("color box", vinils.panelColor.transform, typeof(HsvBoxSelector));
         Make("SliderColor", vinils.panelColor.transform, typeof(HsvSliderPicker));
+    }
 
+    // ButtonVilnilManager, on the same object as ManagerVinils: the back buttons and the install button.
+    static void VinylButtons(GameObject manager, Transform screen)
+    {
         ButtonVilnilManager sides = manager.AddComponent<ButtonVilnilManager>();
         sides.back = Make("back", screen, typeof(Button));
         sides.back2 = Make("back2", screen, typeof(Button));
         sides.buttonInstallVinil = Make("buttonInstallVinil", screen, typeof(Button));
+    }
 
-        // The catalogue: the side chooser and the category panels start closed.
+    // The catalogue: the side chooser and the category panels start closed.
+    static void VinylCatalogue(Transform screen)
+    {
         selectVinil select = Make("selectVinil", screen, typeof(selectVinil)).GetComponent<selectVinil>();
         foreach (FieldInfo f in typeof(selectVinil).GetFields())
             f.SetValue(select, Shut(Make(f.Name, select.transform)));
